Deleting a report through Entity Framework also deletes every loaded export document that points to it, because the required relationship cascades by default. Export documents are a history of what was generated, so removing a report must never silently remove them. The save should fail instead.

The relationship is declared with HasRequired, WithMany and HasForeignKey, and nothing is said about deletion. For a required one-to-many relationship, Entity Framework's default convention turns cascade delete on, so this mapping opts in without saying so. The context could have removed that convention globally, which still has to be checked, but the mapping should not depend on that for something this destructive.

Take a report with id 7 and two documents, 1 and 2, both loaded in the context. Today, removing the report and saving marks both documents as deleted too, and all three rows go. With cascading switched off on this relationship, the same save throws an InvalidOperationException, because the documents would be left without the report they require, and nothing is deleted. If the caller first deletes the two documents, or points them at report 8, the save goes through as it does now.

I considered making the relationship optional, so that deleting a report would merely clear the reference. That contradicts the rule stated right above it, that each document must reference one report, and it would need a nullable key. Removing the convention for the whole model would reach relationships that have nothing to do with this one. Stating the choice on this relationship is the narrowest fix, and the header summary should mention it, since it is now part of what the class configures.

Documents that are not loaded are a separate case: Entity Framework only sends the delete for the report, and the foreign key in the database decides what happens. If that constraint was created with a cascade, it needs its own schema change, and if the project uses migrations, they will probably pick up the model difference. A test should load a report with two documents, remove the report, expect the save to throw, and confirm from a fresh context that all three rows remain. A second one should delete the documents first and expect success.

@@ -1,8 +1,9 @@
 /*
  * Tells Entity Framework how ExportacaoDocumento objects are stored in the
  * public.exportacaodocumento table. It sets which column each property reads and writes, which
- * columns may not be null, and how each row points to its report. The constructor does all the
- * work, so the settings apply only once an instance is added to the model's configurations.
+ * columns may not be null, how each row points to its report, and that Entity Framework does not
+ * delete the documents along with their report. The constructor does all the work, so the settings
+ * apply only once an instance is added to the model's configurations.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -54,9 +55,15 @@
             // Each export document must reference one report through idRelatorio_id. The report's
             // exportacaoDocumento_idRelatorio collection then lists every document that points to
             // it.
+            // A required relationship cascades deletes by default, so removing a report would also
+            // remove its loaded documents. Those are a history of what was exported, so cascading
+            // is switched off: saving the removal of a report fails while loaded documents still
+            // point to it. For documents that are not loaded, the foreign key in the database
+            // decides.
             HasRequired(t => t.idRelatorio)
                 .WithMany(d => d.exportacaoDocumento_idRelatorio)
-                .HasForeignKey(d => d.idRelatorio_id);
+                .HasForeignKey(d => d.idRelatorio_id)
+                .WillCascadeOnDelete(false);
         }
     }
 }
